Failures while creating, reading or releasing a forward query reach the caller as raw exceptions, whereas paged data set queries report theirs in transformed form. Make all three forward query operations report errors the way paged queries do, so clients can handle both uniformly.

The three forward query methods catch every exception, log it and then use a bare throw, so the caller receives exactly what was raised inside. The summary on CreateForwardQuery admits the difference: unlike QueryDataSet, errors here skip the transformer. Nothing about a forward reader calls for that. It is another way of reading the same cached data, and a client that understands a failed page query should not need separate handling when it switches to batches.

I pass the caught exception to _exceptionTransformer.TryTransform and throw the result, keeping the log call ahead of it so the log still records the untouched exception. Translating in the controller would be the alternative, since it awaits all three methods, but that would put the same job in two layers. All three operations have to move together: if only the read changed, one reader's lifecycle would still give two styles of error.

Take an InvalidOperationException raised while a batch is read. Today it is logged with "Failed to read forward cached data reader" and leaves the method as that same InvalidOperationException. Afterwards the log entry is identical, but the caller gets whatever TryTransform returns for it. If release fails with a TimeoutException, the same applies under its own log message. Successful calls never enter the catch, so their results do not move.

The visible effect is that the exception type or message may differ for errors the transformer recognises. For the rest it probably hands back the same instance; that should be checked, because throwing it again restarts its stack trace, although the log call has already received the exception by then. The summary must stop claiming the old difference while still saying that the nested resource id goes through unchanged. A test should give the transformer a distinct replacement exception and assert, for create, read and release in turn, that the replacement surfaces and the original is logged.

@@ -148,9 +148,9 @@
 
 		/// <summary>
 		/// Opens a forward reader on the server and returns its id. Callers read it in batches with
-		/// ReadForwardQuery and free it with ReleaseForwardQuery. Unlike QueryDataSet, errors here
-		/// are rethrown without going through the transformer, and the nested resource id is passed
-		/// on unchanged.
+		/// ReadForwardQuery and free it with ReleaseForwardQuery. As in QueryDataSet, errors in all
+		/// three methods go through the transformer, but the nested resource id is passed on
+		/// unchanged.
 		/// </summary>
 		internal async Task<CylenoActionResult<ForwardQueryResponse>> CreateForwardQuery(ForwardQueryRequest request)
 		{
@@ -168,7 +168,7 @@
 			{
 				_logger.LogError(ex, "Failed to create cached data forward reader");
 
-				throw;
+				throw _exceptionTransformer.TryTransform(ex);
 			}
 		}
 
@@ -193,7 +193,7 @@
 			{
 				_logger.LogError(e, "Failed to read forward cached data reader");
 
-				throw;
+				throw _exceptionTransformer.TryTransform(e);
 			}
 		}
 
@@ -215,7 +215,7 @@
 			{
 				_logger.LogError(ex, "Failed to release forward cached data reader");
 
-				throw;
+				throw _exceptionTransformer.TryTransform(ex);
 			}
 		}
 
